The text box can only be finished with the mouse. After it opens, the player has to click into the text before typing. Pressing Enter in the single-line layout does not confirm, it puts a line break into what is meant to be a one-line name, and that break is handed to the receiver.

We want entry to work from the keyboard alone: typing works as soon as the box opens, Enter confirms a single-line box, Ctrl+Enter (Cmd+Enter on a Mac) confirms a multiline one, and Escape cancels. Single-line results must never contain line breaks, and composing Chinese text must not trigger these keys.

The box has two layouts, and both edit m_strInput with GUI.TextArea, limited by m_nMaxLength. The multiline layout is right to use a text area. The single-line layout uses the same control, so it inherits multi-line editing that nobody wants there: Enter is just another character. Neither layout names the control or asks for keyboard focus, and ShowWindow goes straight to choosing a layout without looking at the keyboard. The need therefore comes down to three gaps: no initial focus, no confirm or cancel keys, and line breaks let into a one-line value.

Take a player who types abc and presses Enter in a single-line box with a limit of 12. Under the present lines the text area has focus only if it was clicked, and the result is "abc\n", which is four characters out of twelve. Confirming with the mouse then passes that string on. Under the new lines the text is "abc" when Enter goes down, and the same confirm event delivers exactly that.

Callers make this worth fixing at the source. The guild rank window asks for a guild name with a limit of 12, and the social window asks for player names to add as a friend or to a blacklist, both with the multiline flag false. A trailing line break in a name is invisible to the player, and a lookup by that name would probably fail. Cleaning the value in each callback would repeat the same work and still leave Enter useless.

Swapping the single-line control for GUI.TextField is the obvious alternative. It might stop Enter from inserting a break, but it would not confirm, would not cancel and would not take focus on opening. It could also change how the existing style lays out the text. I prefer to keep GUI.TextArea in both layouts and route both through one helper, DrawInputArea, which names the control, clears breaks when m_bMultiline is false and looks after focus. The rectangles, styles and limit passed in stay what they are.

The keys have to be read before the text area is drawn, because a focused text area consumes key events. ShowWindow is the common point ahead of both layouts, so HandleKeyEvent goes there. Escape raises GUIInputBoxCloseTip, which already closes by id and delivers nothing, and Enter raises GUIInputBoxYes, the event the confirm button probably raises too. Reusing those events keeps one definition of confirming and one of cancelling, including whatever happens with empty text.

Closing in the middle of drawing needs care, since Close calls guiRes.Free() and the layouts index guiRes.rects and guiRes.images. HandleKeyEvent therefore returns true once it has raised either event, and ShowWindow returns before touching those arrays. Once the confirm and cancel keys held at opening are up, it checks guiData.isFocus before using up a key, so from then on a box behind another window neither reacts nor swallows the press.

Enter means something different in the multiline layout, where a line break is legitimate content. Typing a, Enter, b there gives "a\nb" today and gives "a\nb" afterwards. Only Enter with Control or Command confirms, so the text passed on is still "a\nb". The guild notice box allows 150 characters, and losing the ability to start a new line in that kind of text would be a poor trade for a faster confirm.

Input methods are the edge case I care about most, because the interface is Chinese. While characters are being composed, Enter commits the raw letters and Escape drops the composition. Neither press is addressed to the box. When Input.compositionString is not empty, HandleKeyEvent leaves the event alone. I also act only on the key code and never on a line-break character, because Unity may send that character as a separate event just after the composition ends, and it would look like a confirm. In the single-line layout the clean-up removes it instead.

A key still held from before the box opened is another trap. If a receiver opens a second box from a keyboard confirm, auto-repeat could confirm or cancel it before the player sees it. Open sets m_bWaitKeyRelease, and until Return, keypad Enter and Escape are all up, their key-down events are used up without acting. The line-break character is swallowed as well, so a multiline box does not begin with stray empty lines. A normal opening clears the flag on the first draw.

Focus cannot be requested in Open, because the named control does not exist until it has been drawn. Open only marks the request as pending. After each draw of the text area, UpdateInputFocus compares GUI.GetNameOfFocusedControl() with the control's name and calls GUI.FocusControl until they match, provided the window itself has focus. Once it has succeeded it stops asking, so a player who later clicks elsewhere is not dragged back.

Taking keyboard focus on every opening also means giving it back. Unity remembers the focused control by number, and a leftover number could match a text field in another window after this one has gone. Close resets GUIUtility.keyboardControl, but only if the last draw saw our text area holding it, so focus that already belongs elsewhere is left in place. It also drops any pending request, which matters if a layout carries on drawing after its button has closed the box.

Pasting is the other way breaks get in. Pasting "ab\r\ncd" into a single-line box with a limit of 12 leaves all six characters today, and leaves "abcd" afterwards. I remove the breaks and do not turn them into spaces, since a space inside a name is a real character the player did not choose. GUI.TextArea applies the limit before the clean-up, so a long paste containing a break can end slightly under the limit. I accept that, because the result never exceeds it.

Event.Use() only affects the immediate-mode event. If the input manager polls Escape or Enter elsewhere, for a menu or a chat line, the same press may also act there. That still has to be checked in the running game. It is not something this class can settle, and the right place for such a rule is probably the input manager.

A test should pin down that Enter in a single-line box delivers "abc" once and closes, that Escape closes without calling the receiver, and that plain Enter in a multiline box leaves it open with the break in the text while Ctrl+Enter delivers it. It should also cover an active composition, a key held across opening, a window without focus and the "ab\r\ncd" paste. Focus on opening and its release on closing depend on Unity's event order, so I would check those by hand in both layouts.

@@ -3,7 +3,9 @@
  * IGUIInputEvent when confirm is pressed, then closes itself. The constructors only store
  * settings. Init picks the layout resource from the multiline flag and places the box at the
  * resource origin. Each frame, Draw sends drawing to one of the two layouts. Action closes the box
- * without passing on any text when the left mouse button is down outside it.
+ * without passing on any text when the left mouse button is down outside it. Draw also reads the
+ * keyboard: Escape closes the box in the same way, Enter confirms a single-line box and
+ * Ctrl+Enter (or Cmd+Enter) confirms a multiline one.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
     IGUIInputEvent m_InputEvent;
     bool m_bMultiline = false;
     GUIStyle multi_text_style = null;
+
+    /// <summary>
+    /// Name given to the text area of either layout, so that keyboard focus can be moved to it.
+    /// </summary>
+    const string INPUT_CONTROL_NAME = "InputBoxGUIText";
+    /// <summary>
+    /// Set on opening, cleared once the text area has keyboard focus.
+    /// </summary>
+    bool m_bFocusPending = false;
+    /// <summary>
+    /// Whether the text area had keyboard focus when it was last drawn.
+    /// </summary>
+    bool m_bHasKeyboard = false;
+    /// <summary>
+    /// Set on opening, cleared once no confirm or cancel key is held any more. A key pressed before
+    /// the box opened must not act on it.
+    /// </summary>
+    bool m_bWaitKeyRelease = false;
 
     /// <summary>
     /// Each constructor sets only one of the two receivers, and GUIEvent calls whichever one is
@@ -87,12 +107,22 @@
     public void Open()
     {
         guiData.isShow = true;
+        // The text area can only take focus once it has been drawn, so just ask for it here.
+        m_bFocusPending = true;
+        m_bWaitKeyRelease = true;
     }
 
     public void Close()
     {
         // Frees the resource but keeps guiData, marking it hidden.
         guiRes.Free();
+        // Give the keyboard back, so that no control of another window inherits it by id.
+        if (m_bHasKeyboard)
+        {
+            GUIUtility.keyboardControl = 0;
+            m_bHasKeyboard = false;
+        }
+        m_bFocusPending = false;
         guiData.isShow = false;
     }
 
@@ -125,6 +155,12 @@
 
     void ShowWindow(int id)
     {
+        // Must come before the text area, which would consume the key itself.
+        if (HandleKeyEvent())
+        {
+            return;
+        }
+
         if (m_bMultiline)
         {
             DrawMultLine();
@@ -133,6 +169,66 @@
         {
             DrawSingleLine();
         }
+    }
+
+    /// <summary>
+    /// Handles the confirm and cancel keys. Returns true when one of them has closed the box; its
+    /// resource is freed then and must not be drawn.
+    /// </summary>
+    bool HandleKeyEvent()
+    {
+        Event evt = Event.current;
+        bool isKeyDown = evt.type == EventType.KeyDown;
+        bool isEnter = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+        bool isEscape = evt.keyCode == KeyCode.Escape;
+
+        if (m_bWaitKeyRelease)
+        {
+            if (IsActionKeyHeld())
+            {
+                // Swallow the auto-repeat, including the line break that Enter would type.
+                if (isKeyDown && (isEnter || isEscape || evt.character == '\n'))
+                {
+                    evt.Use();
+                }
+                return false;
+            }
+            m_bWaitKeyRelease = false;
+        }
+
+        if (!isKeyDown || !guiData.isFocus)
+        {
+            return false;
+        }
+
+        // While an input method is composing, Enter and Escape belong to it.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return false;
+        }
+
+        if (isEscape)
+        {
+            evt.Use();
+            GUIEvent((int)GUIEventType.GUIInputBoxCloseTip);
+            return true;
+        }
+
+        // Plain Enter stays a line break in the multiline layout.
+        if (isEnter && (!m_bMultiline || evt.control || evt.command))
+        {
+            evt.Use();
+            GUIEvent((int)GUIEventType.GUIInputBoxYes);
+            return true;
+        }
+        return false;
+    }
+
+    bool IsActionKeyHeld()
+    {
+        return Input.GetKey(KeyCode.Return)
+            || Input.GetKey(KeyCode.KeypadEnter)
+            || Input.GetKey(KeyCode.Escape);
     }
 
     void DrawSingleLine()
@@ -149,8 +245,7 @@
         {
             GUI.Label(guiRes.rects[(int)Rects.R5], m_strInputDefault, CommonText.str20middleStyles[9]);
         }
-        m_strInput = GUI.TextArea(guiRes.rects[(int)Rects.R5],m_strInput,
-            m_nMaxLength, CommonText.str24middleStyles[0]);
+        DrawInputArea(guiRes.rects[(int)Rects.R5], CommonText.str24middleStyles[0]);
 
         if (null != m_strTip && m_strTip.Length > 0)
         {
@@ -167,7 +262,7 @@
 
         GUI.Label(guiRes.rects[(int)Rects.R20], m_strTip, CommonText.str24middleStyles[0]);
         Graphics.DrawTextureWithPixBorder(guiRes.rects[(int)Rects.R56],guiRes.images[(int)Rects.R56], 30);
-        m_strInput = GUI.TextArea(guiRes.rects[(int)Rects.R4], m_strInput, m_nMaxLength, multi_text_style);
+        DrawInputArea(guiRes.rects[(int)Rects.R4], multi_text_style);
 
 
         if (MyGUI.Button(guiRes.rects[(int)Rects.R1], "确定", CommonStyle.buttonStyle))
@@ -177,6 +272,49 @@
 
         
         
+    }
+
+    /// <summary>
+    /// Draws the text area shared by both layouts and stores the edited text.
+    /// </summary>
+    void DrawInputArea(Rect rect, GUIStyle style)
+    {
+        GUI.SetNextControlName(INPUT_CONTROL_NAME);
+        m_strInput = GUI.TextArea(rect, m_strInput, m_nMaxLength, style);
+
+        // A text area accepts typed and pasted line breaks, a single-line value must not.
+        if (!m_bMultiline)
+        {
+            m_strInput = RemoveLineBreaks(m_strInput);
+        }
+
+        UpdateInputFocus();
+    }
+
+    string RemoveLineBreaks(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+        return str.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the text area after opening. Once that has worked, the player is free
+    /// to move the focus elsewhere.
+    /// </summary>
+    void UpdateInputFocus()
+    {
+        m_bHasKeyboard = GUI.GetNameOfFocusedControl() == INPUT_CONTROL_NAME;
+        if (m_bHasKeyboard)
+        {
+            m_bFocusPending = false;
+        }
+        else if (m_bFocusPending && guiData.isFocus)
+        {
+            GUI.FocusControl(INPUT_CONTROL_NAME);
+        }
     }
 
     public int CurrentClickButton()
@@ -202,7 +340,7 @@
 
         switch (eventType)
         {
-            // Closing by id with no text delivered.
+            // Closing by id with no text delivered. The Escape key ends up here.
             case (int)GUIEventType.GUIInputBoxCloseTip:
                 Control.guiManager.CloseGUI(guiData.id);
         break;
